The geometry tests only exercise road that turns right and climbs. A left turn (a negative curve angle) and a downhill part (a negative slope) are never generated, so a mistake that mirrors wrongly, or that only handles positive values, would go unnoticed. The random generator clearly produces negative values, so the engine depends on this. Add cases for turns in both directions and for a descending part. Check where each one ends and which way it faces, while allowing for the way reported angles wrap around 360.

Today the geometry tests build a straight part, a 45 degree curve and a 10 degree climb followed by a flat part. Every angle passed to `HillPart` is zero or positive. The curve test asserts `Near(45, curve.EndDirection.eulerAngles.y)` and that the end lies at positive x and z. The climb test asserts the end height `50 * Mathf.Sin(10 * Mathf.Deg2Rad)` and a final pitch of 0. Nothing covers the mirrored cases. The random track test limits `Math.Abs(p.F2)` and `Math.Abs(p.F3)`, which shows the generator emits negative values. Those reach the same road builder, but no test checks what a negative curve or slope produces.

The obstacle is how the checks read angles. `Near` is a plain window of plus or minus 0.01 around the expected value. `Quaternion.eulerAngles` always reports degrees in the range 0 to 360. A left turn of 45 degrees therefore comes back as 315, not -45. A pitch that should be 0 but lands a hair below it comes back as about 359.999. `Near(-45, 315)` fails even though the road is correct. For the climb, the flat part that ends it makes 0 versus 359.999 a real risk in the descending case.

So I want a comparison that measures the shortest difference between two angles. `Mathf.DeltaAngle` from UnityEngine does exactly that and the file already depends on UnityEngine. A helper `NearAngle(expected, actual)` can then assert that `Mathf.DeltaAngle(expected, actual)` lies within plus or minus 0.01, the same tolerance as `Near`. I keep it beside `Near` with its own summary explaining the wrap. I leave the existing `Near` checks on angles untouched so that no current assertion gets looser. The new helper serves only the new cases.

For turns I prefer a `[Theory]` over copying the curve fact several times, since the shape of the assertion is the same for every angle. I use 45 and 20 on both sides. The parameter is an `int` because every existing `HillPart` call passes integer literals, and that keeps the constructor call compiling whatever its exact parameter types are. Starting at the origin with identity rotation the road faces +z. Under the current fact, a 45 degree curve ends at positive x, so a right turn moves toward +x. By symmetry a left turn should end at negative x. Comparing `System.Math.Sign(angle)` with the sign of `EndCoordinate.x` expresses both directions in one assertion. Both should still end ahead, at z above 0. With a zero slope the end height should stay at 0.

Take `angle = -45` as an example. Today there is no test for it at all. If I wrote one with the existing helper, `Near(-45, 315)` would fail spuriously. With the new helper, `DeltaAngle(-45, 315)` is 0 and the check passes, while the x sign is expected to be -1. With `angle = 45`, `DeltaAngle(45, 45)` is 0 and the x sign is +1. That matches what the current curve fact already asserts, so the theory agrees with the existing behaviour on the positive side.

For the descent I mirror the climb fact: `HillPart(0, -10, 5, 4, 1)` followed by `HillPart(0, 0, 1, 4, 1)`. Fifty units at minus 10 degrees should end at `-50 * Mathf.Sin(10 * Mathf.Deg2Rad)`, about -8.68. The road never turns, so x stays at 0. The flat part should bring the pitch back to 0, and I check that with `NearAngle` because a level end can read as almost 360. I do not assert z, because the flat part adds its own length and the climb fact does not pin z either.

An edge case is the exact end x of a curve. It depends on how the builder shapes the arc, which is probably a circular arc but which I do not want to couple the tests to. Signs and the facing direction are enough to catch a mirrored or ignored negative angle. Angles of 20 and 45 stay well inside a quarter turn, so an end z above 0 holds for any reasonable arc.

The file header describes what the tests read. I extend its sentence to say the checks cover left and right turns as well as climbs and descents, and I reflow the rest of that paragraph without changing its meaning. No other helper or test changes. `Generate` already accepts any number of parts, so both new cases use it as is.

@@ -2,9 +2,10 @@
  * Road geometry is built from lists of HillPart inside the engine, and the tests check where a
  * part ends, which way it faces, its guide transforms, its collider and its meshes. Generate makes
  * the prefabs, places a track part at the given pose and initializes it with the parts. The tests
- * then read EndCoordinate and EndDirection. RandomTrackGenerator is checked for the same output
- * from the same seed and for staying within its limits. The "Engine" collection keeps xUnit from
- * running these tests in parallel with the others in that collection.
+ * then read EndCoordinate and EndDirection, for left and right turns and for climbs and descents.
+ * RandomTrackGenerator is checked for the same output from the same seed and for staying within
+ * its limits. The "Engine" collection keeps xUnit from running these tests in parallel with the
+ * others in that collection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,12 @@
     /// </summary>
     static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
 
+    /// <summary>
+    /// Compares angles in degrees with the same tolerance. eulerAngles reports a left turn of 45
+    /// degrees as 315 and a pitch just below 0 as almost 360, so the shortest difference is checked.
+    /// </summary>
+    static void NearAngle(float expected, float actual) => Assert.InRange(Mathf.DeltaAngle(expected, actual), -0.01f, 0.01f);
+
     [Fact]
     public void StraightPartEndsStraightAheadWithOneGuideAStep()
     {
@@ -52,6 +59,22 @@
             Assert.NotEmpty(c.GetComponent<MeshFilter>().mesh.triangles);
     }
 
+    [Theory]
+    [InlineData(45)]
+    [InlineData(-45)]
+    [InlineData(20)]
+    [InlineData(-20)]
+    public void CurveTurnsToTheSideOfItsAngle(int angle)
+    {
+        // Starting at the origin facing +z, a right turn (positive angle) ends at positive x and a
+        // left turn ends at negative x. Both still end ahead of the start and at height 0.
+        GenerateHillPart curve = Generate(Vector3.zero, Quaternion.identity, new HillPart(angle, 0, 5, 4, 3));
+        NearAngle(angle, curve.EndDirection.eulerAngles.y);
+        Assert.Equal(System.Math.Sign(angle), System.Math.Sign(curve.EndCoordinate.x));
+        Assert.True(curve.EndCoordinate.z > 0);
+        Near(0, curve.EndCoordinate.y);
+    }
+
     [Fact]
     public void CurvedPartEndsTurnedAndClimbingPartEndsHigher()
     {
@@ -64,6 +87,17 @@
         // brings the pitch back to 0.
         Near(50 * Mathf.Sin(10 * Mathf.Deg2Rad), climb.EndCoordinate.y);
         Near(0, climb.EndDirection.eulerAngles.x);
+    }
+
+    [Fact]
+    public void DescendingPartEndsLowerAndLevelsOut()
+    {
+        GenerateHillPart descent = Generate(Vector3.zero, Quaternion.identity, new HillPart(0, -10, 5, 4, 1), new HillPart(0, 0, 1, 4, 1));
+        // The mirror of the climb: a 50-unit drop at 10 degrees ends at -50·sin 10° ≈ -8.68, with no
+        // sideways drift. The flat part levels the pitch back to 0, which may read as almost 360.
+        Near(-50 * Mathf.Sin(10 * Mathf.Deg2Rad), descent.EndCoordinate.y);
+        Near(0, descent.EndCoordinate.x);
+        NearAngle(0, descent.EndDirection.eulerAngles.x);
     }
 
     /// <summary>
